The settings page tests only prove one direction: a value edited in a control reaches the settings on apply. Nothing checks that a page opened later shows what is stored. A page that always came up with blank or default controls would pass, yet pressing OK on it could overwrite the user's settings. Extend both page tests so that, after the edits are applied, a newly taken page shows the applied values in the same controls, and applying that page untouched leaves the settings as they were. All existing checks must stay.

Both tests follow the same course, and the header comment says so: take the single page of a kind, open sections, edit the first control of a given type and call OnApply. What follows is a set of asserts on the settings themselves, such as the schema version being 30 and the feed rate being 12.5. That is the path from control to setting. The path from setting to control is never looked at, although a settings page is only useful if both work.

The gap matters because the two paths meet when the user presses OK. A page writes back whatever its controls hold. If a page comes up with a control that was never filled from the stored value, a user who opens the dialog only to look and then confirms probably loses that setting. The present tests cannot notice this, since they type a value into every control they care about just before applying, which hides whatever the control held at first.

Take the stepper in section 0 of the document page. Suppose a faulty page always starts it at 0. Under the present lines the test sets it to 30, applies, and reads 30 from UISettings.SchemaVersion, so everything passes. With the new checks a second page is taken, its stepper reads 0, and the comparison of 30 with 0 fails on the control that was not loaded. With a correct page the second stepper reads 30 and the test goes on.

The options page gives the same picture for text. The extension assert expects "nc" from the static property on the RhinoTrim class. If the text box of a later page came up empty, that assert would still hold today. In the new lines the box of the second page has to read "nc" as well, and after that page is applied without being touched the property has to read "nc" once more.

The second page has to be a different object, otherwise the check proves nothing: the page just edited naturally still holds what was typed into it. So I take the page from the plug-in again and assert that it is not the same instance as the first. I expect the plug-in to build its pages each time they are asked for, which is probably how it works in the real dialog, but that still has to be checked against the plug-in. If it does hand out the same page, a failing assert there is more honest than a round of comparisons that can only succeed.

Another way would be to write the settings directly, open a page and compare. It would separate loading from applying, but it needs setters on the settings that these tests do not exercise, and it would repeat every value in another form. Going through the first page keeps to what the user can do. I also considered separate test methods. They would have to repeat all the edits or move them into shared code, so continuing each existing test is the smaller step. The price is that a loading fault in the document test stops it before the save is reached; the failing assert still says which control is wrong.

Taking the page now happens twice in each test, so the long LINQ expressions move into one small method per kind of page, and the existing tests use them too. Reading a control from a section is also repeated for every value, so a generic method opens the section and returns the first control of the wanted type. It goes through OpenSection, so the row is selected in the grid the same way as for the edits, and it searches the panel that this very call returned. That way the later page never gets mixed up with the control variable of the first.

Colours need a little care. The document stores System.Drawing colours, while the pickers hold Eto ones, so the existing cut colour assert compares ARGB values. For the reopened page I compare the picker's Value with Eto's own named colour, as both sides are then of one type. Red has only full and empty channels and converts cleanly. Green has a half-bright channel, where a sloppy conversion might drift by a step; a failure there would be a real finding. The two arrow pickers are reached through TestHost.Field by their field names.

The order in the document test matters. The new checks have to come before the file is written, while the edited document is still the current one. Applying the second page there also does something for the part that follows: the arrow colours that are saved with the document have then passed through an untouched page as well. The schema version, cut colour and feed rate are asserted again straight after that apply, so a value spoiled by it is caught at once.

For the checkbox, Checked is a nullable bool, and Assert.False also rejects null, so an indeterminate box on the second page fails as it should. The stored flag is read again after the second apply, into a variable of its own. The header comment describes the course of each test, so it gains a sentence about the second page. The test names still fit, and no existing assert is dropped or weakened.

@@ -4,7 +4,9 @@
  * of its kind from the plug-in, opens sections by selecting rows of the page's grid, edits the
  * first control of a given type and calls OnApply. The panel returned by the first OpenSection is
  * searched again after each later one, so the controls found are those of the section just
- * selected.
+ * selected. A second page is then taken from the plug-in, as when the dialog is opened again: it
+ * must show the applied values in the same controls and, applied untouched, must leave the
+ * settings as they are.
  */
 using System;
 using System.IO;
@@ -32,11 +34,29 @@
 			return control;
 		}
 
+		/// <summary>Takes the options page from the plug-in, as opening the dialog does.</summary>
+		static OptionsPage TakeOptionsPage()
+		{
+			return PlugIn.GetOptionsPages(TestHost.PlugIn).OfType<OptionsPage>().Single();
+		}
+
+		/// <summary>Takes the properties page of the current document from the plug-in.</summary>
+		static DocumentPropertiesPage TakeDocumentPropertiesPage()
+		{
+			return PlugIn.GetDocumentPropertiesPages(TestHost.PlugIn, TestHost.Doc).OfType<DocumentPropertiesPage>().Single();
+		}
+
+		/// <summary>Opens a section of the page and finds its first control of the given type.</summary>
+		static T FirstInSection<T>(Rhino.UI.OptionsDialogPage page, int section)
+		{
+			return ((Panel)OpenSection(page, section)).Children.OfType<T>().First();
+		}
+
 		[Fact]
 		public void OptionsPageEditsThePlugInSettings()
 		{
 			TestHost.Start();
-			var page = PlugIn.GetOptionsPages(TestHost.PlugIn).OfType<OptionsPage>().Single();
+			var page = TakeOptionsPage();
 
 			var control = (Panel)OpenSection(page, 0);
 			control.Children.OfType<CheckBox>().First().Checked = false;
@@ -49,13 +69,25 @@
 			// The extension typed into section 2 is read back from the static property on the
 			// RhinoTrim class, not from the plug-in's settings.
 			Assert.Equal("nc", global::RhinoTrim.RhinoTrim.DefaultProgramExtension);
+
+			// The edited page still holds what was typed, so only another page shows what is loaded.
+			var reopened = TakeOptionsPage();
+			Assert.NotSame(page, reopened);
+			Assert.False(FirstInSection<CheckBox>(reopened, 0).Checked);
+			Assert.Equal("nc", FirstInSection<TextBox>(reopened, 2).Text);
+
+			// Applying the untouched page keeps the settings.
+			Assert.True(reopened.OnApply());
+			Assert.True(TestHost.PlugIn.Settings.TryGetBool("askToLoadPlugin", out bool askAgain));
+			Assert.False(askAgain);
+			Assert.Equal("nc", global::RhinoTrim.RhinoTrim.DefaultProgramExtension);
 		}
 
 		[Fact]
 		public void DocumentPropertiesPageEditsTheDocumentSettings()
 		{
 			var document = TestHost.Start();
-			var page = PlugIn.GetDocumentPropertiesPages(TestHost.PlugIn, TestHost.Doc).OfType<DocumentPropertiesPage>().Single();
+			var page = TakeDocumentPropertiesPage();
 
 			var control = (Panel)OpenSection(page, 0);
 			control.Children.OfType<NumericMaskedTextStepper<int>>().First().Value = 30;
@@ -75,6 +107,23 @@
 			Assert.Equal(System.Drawing.Color.Red.ToArgb(), document.CutColor.ToArgb());
 			Assert.Equal(12.5, document.ToolpathSettings.FeedRate);
 
+			// Another page of the same document loads the applied values into its controls.
+			var reopened = TakeDocumentPropertiesPage();
+			Assert.NotSame(page, reopened);
+			Assert.Equal(30, FirstInSection<NumericMaskedTextStepper<int>>(reopened, 0).Value);
+			Assert.Equal(Eto.Drawing.Colors.Red, FirstInSection<ColorPicker>(reopened, 1).Value);
+			var reopenedArrows = FirstInSection<GizmoSettingsPanel>(reopened, 2);
+			Assert.Equal(Eto.Drawing.Colors.Green, TestHost.Field<ColorPicker>(reopenedArrows, "curveSideColorPicker").Value);
+			Assert.Equal(Eto.Drawing.Colors.Blue, TestHost.Field<ColorPicker>(reopenedArrows, "curveDirectionColorPicker").Value);
+			Assert.Equal(12.5, FirstInSection<NumericMaskedTextBox<double>>(reopened, 3).Value);
+
+			// Applying the untouched page keeps the settings. The arrow colours are checked after
+			// the document has been saved and opened again.
+			Assert.True(reopened.OnApply());
+			Assert.Equal(30, document.UISettings.SchemaVersion);
+			Assert.Equal(System.Drawing.Color.Red.ToArgb(), document.CutColor.ToArgb());
+			Assert.Equal(12.5, document.ToolpathSettings.FeedRate);
+
 			// The arrow colours are saved with the document.
 			var path = Path.Combine(Path.GetTempPath(), "rhinotrim-" + Guid.NewGuid() + ".3dm");
 			// The document is written to a unique temporary file, the host is restarted with a new
